In the worktop dialog, ticking "Use Room Defaults" replaces the worktop's own thickness and finish with the room's, and unticking it leaves the room's values in place. One curious click therefore loses what the worktop had, including anything just typed, and the only way back is to cancel and start again.

Unticking should bring back the worktop's own thickness and finish as they stood before ticking. The user should also be able to return to the state the dialog opened in without closing it. A worktop that opens on the defaults should still start from the room's values when unticked.

The checkbox handler treats mFinish and Thickness as the only copy of the worktop's values. When the box becomes checked it assigns the room finish from modMain.cMan to mFinish and the converted modMain.Room.surfHeight to Thickness. It then writes Thickness into txtThickness and redraws the picture. Nothing saves what was there before, so once the box has been ticked the worktop's own values are gone from the dialog.

Unticking runs the same handler with the room branch skipped. It re-enables the inputs, then writes the current Thickness back to the text box and draws the current mFinish, and both of those are now the room's. The comment in the handler says so openly: unchecking keeps the current values rather than restoring the worktop's own. That is easy to code but surprising to use, because a checkbox looks like something you can flip and flip back.

Take a worktop with its own thickness of 40 in a room whose surfHeight is 30, opened with UseDefaults false. Today ticking shows 30, and unticking still shows 30 with the room finish. If the user then presses OK, the worktop probably ends up with its own thickness of 30, which nobody chose. With the new handler, ticking shows 30 and unticking shows 40 again with the worktop's own finish.

Text that has been typed but not yet accepted matters as well. Suppose the user changes 40 to 45 and then ticks the box. The 45 exists only in the text box, because the handler never reads the box into Thickness. So what I have to keep is the text, not the number. mOwnThickness is therefore a string, and it returns exactly what was typed, even if it is half finished. The check behind the OK button probably judges it in the end, as it would if the box had never been touched.

For the finish I keep mFinish itself in mOwnFinish at the moment of ticking. That captures a finish picked during this session as well as the one the worktop came with. A plain assignment is enough here, because the handler replaces mFinish as a whole and does not alter its parts.

The harder case is a worktop that opens with UseDefaults true. It has no values of its own that deserve to come back. Its stored thickness could be out of step with the room, and today unticking leaves the room's values as the starting point, which is sensible. So I need to know whether own values exist at all, and mHasOwnValues records that. It starts as the opposite of UseDefaults. The first untick on such a worktop only sets it to true and leaves the controls showing the room's values. From then on, what the user enters is treated as the worktop's own.

Order in Load matters for that flag. Setting chkDefaults.Checked from UseDefaults raises CheckedChanged when the value is true, and at that moment Load has not yet filled the text box. If the flag were wrongly true, the handler would store an empty thickness as the worktop's own, and unticking would clear the box. Setting mHasOwnValues right after mInitialized, before the checkbox is touched, avoids that.

Restoring on untick covers the common slip, but not the user who has typed a new thickness, picked another finish and wants to start over. For that I add a button captioned Revert. Load records the opening thickness, the opening state of the checkbox and the opening finish, and the button returns to those three. I take them in Load rather than in a constructor, so they are correct however the form was built, and they are read before the checkbox handler can overwrite Thickness.

I considered fetching the values again from the CWorkTop instead, by holding a reference to it. That would bring back the stored values but lose anything typed in the session, and it would tie the form to the object for longer than the copied fields require. I also considered leaving Thickness and mFinish untouched while the box is checked and working out the room values only on OK. That changes what the public fields mean while the dialog is open, which is a larger step than this problem calls for.

The Revert handler has four situations to deal with. If the dialog opened with own values and the box is now checked, unchecking it raises the handler, which shows the own values that have just been reset to the opening ones. If the box is already unchecked, no event fires, so the handler calls ShowOwnValues directly. If the dialog opened on the defaults and the box is now unchecked, checking it loads the room's values, and nothing is kept because the flag has been cleared first. If it is still checked, the controls already show the room's values and clearing the flag is all that is needed.

In the running example, typing 45 and pressing Revert gives 40. Typing 45, ticking the box and pressing Revert also gives 40 with the box unticked, and not 45, because the kept text is replaced before the box changes. For a worktop that opened on the defaults in the same room, unticking gives 30, typing 50 and pressing Revert ticks the box and shows 30 again, and unticking once more gives 30 and not 50.

After a restore, the Thickness field still holds the room's number until OK is pressed, while the text box shows the worktop's own. I accept that, because typed text is already not copied to Thickness by this handler, and the comment at the top of the form says the caller reads the fields once the dialog has closed. The code in frm_Display that opens the form tests OK before it copies Thickness, UseDefaults and Finish, so it needs no change. None of those public names change.

The button follows the pattern of the other controls, with a property whose setter attaches the Click handler, a block in InitializeComponent and an entry in Controls. It has no DialogResult, so pressing it does not close the dialog. I give it TabIndex 7, the number after lblThickness, and place it at the lower left, where there is probably free room. The position and the Alt+R mnemonic still have to be checked on screen. The summary at the top of the form has to mention the restoring and the new button, and the handler comment about keeping the current values has to go because it becomes false.

A test should drive the form with a 40 worktop and a 30 room, and pin down tick then untick, typed text surviving a tick, and Revert from each of the four situations. The case most worth guarding is the worktop that opens on the defaults: the first untick must leave 30 in the box, neither empty nor the stored thickness. It should also confirm that Revert leaves the dialog open and OK false, so that reverting and then cancelling remains harmless.

@@ -3,7 +3,9 @@
  * room defaults instead. The CWorkTop constructor copies the worktop's values into public fields,
  * and Load pushes them into the controls. The checkbox, the edit button and the OK button then
  * update those fields, and the caller reads OK, Thickness, UseDefaults and Finish once the dialog
- * has closed. Cancel changes nothing, so OK stays false.
+ * has closed. Checking the box sets the worktop's own values aside and unchecking it brings them
+ * back; Revert returns the controls to the state the dialog opened in. Cancel changes nothing, so
+ * OK stays false.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,7 @@
 			this.picFinish = new System.Windows.Forms.PictureBox();
 			this.cmdEdit = new System.Windows.Forms.Button();
 			this.lblThickness = new System.Windows.Forms.Label();
+			this.cmdRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize) this.picFinish).BeginInit();
 			this.SuspendLayout();
 			//
@@ -108,6 +111,15 @@
 			this.lblThickness.Size = new System.Drawing.Size(56, 13);
 			this.lblThickness.TabIndex = 6;
 			this.lblThickness.Text = "Thickness";
+			//
+			//cmdRevert
+			//
+			this.cmdRevert.Location = new System.Drawing.Point(12, 183);
+			this.cmdRevert.Name = "cmdRevert";
+			this.cmdRevert.Size = new System.Drawing.Size(73, 25);
+			this.cmdRevert.TabIndex = 7;
+			this.cmdRevert.Text = "&Revert";
+			this.cmdRevert.UseVisualStyleBackColor = true;
 			//
 			//frmWorktop
 			//
@@ -122,6 +134,7 @@
 			this.Controls.Add(this.txtThickness);
 			this.Controls.Add(this.chkDefaults);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdRevert);
 			this.Controls.Add(this.cmdOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -268,6 +281,33 @@
 				}
 			}
 		}
+		private Button _cmdRevert;
+		
+		/// <summary>
+		/// Revert has no DialogResult, so clicking it leaves the dialog open.
+		/// </summary>
+		internal virtual Button cmdRevert
+		{
+			get
+			{
+				return _cmdRevert;
+			}
+			
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_cmdRevert != null)
+				{
+					_cmdRevert.Click -= cmdRevert_Click;
+				}
+				
+				_cmdRevert = value;
+				if (_cmdRevert != null)
+				{
+					_cmdRevert.Click += cmdRevert_Click;
+				}
+			}
+		}
 		private Label _lblThickness;
 		
 		internal virtual Label lblThickness
@@ -293,6 +333,25 @@
 		public short Thickness;
 		public bool UseDefaults;
 		internal TFinish mFinish;
+		
+		/// <summary>
+		/// The values the dialog opened with, recorded by Load for the Revert button.
+		/// </summary>
+		private short mStartThickness;
+		private bool mStartDefaults;
+		private TFinish mStartFinish;
+		
+		/// <summary>
+		/// The worktop's own values, set aside while the room defaults are checked. The thickness
+		/// is kept as text so that typing which OK has not read yet survives as well.
+		/// </summary>
+		private string mOwnThickness;
+		private TFinish mOwnFinish;
+		
+		/// <summary>
+		/// False for a worktop that opened on the room defaults, until the box is first unchecked.
+		/// </summary>
+		private bool mHasOwnValues;
 		
         /// <summary>
         /// Set at the start of Load, so the checkbox handler ignores changes before then but still
@@ -342,6 +401,12 @@
         private void frmWorktop_Load(System.Object eventSender, System.EventArgs eventArgs)
         {
             mInitialized = true;
+            mStartThickness = Thickness;
+            mStartDefaults = UseDefaults;
+            mStartFinish = mFinish;
+            // This must be set before the box is checked below; otherwise the handler could keep
+            // the still empty text box as the worktop's own thickness.
+            mHasOwnValues = !UseDefaults;
             // When UseDefaults is true this raises CheckedChanged, whose handler disables the
             // inputs, loads the room thickness and draws the picture. That is why the picture is
             // applied below only for worktops that do not use the defaults.
@@ -361,18 +426,59 @@
             cmdEdit.Enabled = ((chkDefaults.Checked == false));
             txtThickness.Enabled = ((chkDefaults.Checked == false));
             lblThickness.Enabled = ((chkDefaults.Checked == false));
-            // Unchecking keeps the current mFinish and Thickness rather than restoring the
-            // worktop's own values.
             if (chkDefaults.Checked)
             {
+                // Set the worktop's own values aside so that unchecking can bring them back.
+                if (mHasOwnValues)
+                {
+                    mOwnThickness = txtThickness.Text;
+                    mOwnFinish = mFinish;
+                }
                 // use room default
                 mFinish = modMain.cMan.get_Finish(colType.colWORKTOP);
                 // Convert.ToInt16 throws OverflowException if surfHeight falls outside the short
                 // range.
                 Thickness = System.Convert.ToInt16(modMain.Room.surfHeight);
-            }
-            txtThickness.Text = StringType.FromShort(Thickness);
+                txtThickness.Text = StringType.FromShort(Thickness);
+                modMain.cMan.ApplyPicture(mFinish.Colour, mFinish.Texture, picFinish);
+            }
+            else if (mHasOwnValues)
+            {
+                ShowOwnValues();
+            }
+            else
+            {
+                // The worktop followed the defaults until now, so the room values already in the
+                // controls become the starting point for its own.
+                mHasOwnValues = true;
+            }
+        }
+
+        private void ShowOwnValues()
+        {
+            // The Thickness field is left alone; as with typed text, OK reads the text box.
+            mFinish = mOwnFinish;
+            txtThickness.Text = mOwnThickness;
             modMain.cMan.ApplyPicture(mFinish.Colour, mFinish.Texture, picFinish);
+        }
+
+        private void cmdRevert_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            // Reset the values set aside first, because changing the checkbox below runs its
+            // handler, which shows them.
+            mOwnThickness = StringType.FromShort(mStartThickness);
+            mOwnFinish = mStartFinish;
+            mHasOwnValues = !mStartDefaults;
+
+            if (chkDefaults.Checked != mStartDefaults)
+            {
+                chkDefaults.Checked = mStartDefaults;
+            }
+            else if (!mStartDefaults)
+            {
+                // The box does not change, so no event will refresh the controls.
+                ShowOwnValues();
+            }
         }
 
         private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
